The maintenance window monitor calls every listener on the thread that added the first one. A window living on another UI thread is therefore called on the wrong thread. If the first listener came from a thread without a synchronization context, no listener is brought back to its UI thread at all. A listener can also still be called after it has been removed, when a notification was already on its way. Each listener should be called on the thread that added it, whoever subscribed first, and a removed listener should not receive notifications still waiting for it.

The monitor keeps a single multicast delegate, m_Changed, and a single context, m_Context. The context is set in Start, and Start runs only when the add accessor finds m_Changed empty. So the first subscriber decides the thread for everybody, and the class comment says as much. Raise then copies both fields under the lock and posts one callback that invokes the whole delegate, or invokes it directly when the context is null.

That is fine while every subscriber lives on the same UI thread, but nothing enforces it. The event hangs on a process-wide singleton, and I know it is used by the shell's instance controller, the data presentation ribbon form and the queue panel. Which of them subscribes first is a matter of startup order. A handler that refreshes controls needs its own thread, and it can only get that today by luck.

Take listener A added on a UI thread with context U1, then B added on a second UI thread with context U2. Under the present code m_Context is U1, Raise makes one post to U1, and both A and B run there, so B touches its controls from a foreign thread. With the new code each listener carries its own context: Raise makes one post to U1 for A and one to U2 for B, and each runs where it belongs.

The second case is worse. If A is added from a worker thread without a synchronization context, m_Context is null, and B, added later from a UI thread, is invoked directly on whatever thread calls Raise. That is probably the timer's pool thread or a discovery callback thread. With the new code only A is called directly, because only A has no context to go back to; B is still posted to its own. The shared context also outlives its owner: when the first listener goes but others remain, m_Context keeps pointing at the thread of the one that left, and if that thread shuts down the rest may hear nothing more.

The other gap is removal. The posted callback closes over the delegate copied at the time of raising. If a panel removes its handler while that callback waits in the message queue, the callback still calls it, possibly on a control that is already disposed. Since I need an object per listener anyway to hold the context, that object can also remember that it has been removed and check this just before calling the handler. When removal happens on the listener's own UI thread, which is the normal case, the check and the removal cannot overlap, so the guarantee is firm there. When removal comes from another thread, a call that has already passed the check can still be finishing, and I do not try to block for it.

I considered leaving the delegate alone and having every subscriber marshal for itself. That spreads the same code over all callers and leaves the next one to fall into the same trap, while the monitor already takes responsibility for threads. Grouping listeners by context and posting once per group is another option, but some UI frameworks hand out different context instances for the same thread, so comparing them is unreliable. One post per listener is simpler, and listeners on the same thread are still posted in the order they were added.

The context has to be taken when the listener is added, on the adding thread, so the Listener constructor reads SynchronizationContext.Current and the assignment in Start goes away. Start still reads the states, subscribes to discovery and creates the timer, and it still runs under the lock when the first listener arrives.

Replacing the delegate with a list means I have to keep the event's arithmetic myself. A null value has no effect on the listeners today, so both accessors return early for it. A combined delegate is split through GetInvocationList, so its parts can still be removed one at a time. Removal looks for the last match, as delegate removal does for a handler that was added twice. Matching uses delegate equality, which compares target and method, so a removal written with a freshly constructed EventHandler still finds the listener added by method group. Removing something that was never added finds nothing, and with an empty list it ends in Stop, just as it does now.

One small difference from delegate removal remains: for a combined delegate, the list removes each part on its own, while the delegate removes only a matching contiguous sequence. The subscriptions I know of all pass a single method, so this does not concern them, and dropping every handler the caller names is the more sensible reading anyway.

For the removed mark I use a volatile field rather than taking m_Lock inside the posted call. Start reads the states while the lock is held, and that goes through discovery, which may be slow. I do not want a UI thread to wait on the lock for each notification when a single flag is enough. Raise itself takes the lock only long enough to copy the list, so handlers run outside it and may add or remove listeners freely.

That copy has a visible consequence for listeners without a context, which are called one after another. If the first removes the second during its call, the second is now skipped, whereas the present delegate would still call it. This follows from the same rule about removed listeners. An exception from such a direct call still ends the loop, as it ends the multicast invocation today, while posted listeners no longer depend on each other, because each has its own callback.

A test should use two contexts that queue their posts, add one handler under each, raise a change and check that each queue holds exactly its own call. A second should add the first handler without a context and confirm that the later one is still posted. A third should remove a handler between the post and the running of the queue and expect no call. Adding the same handler twice and removing it once should leave one call. Since the constructor is private and discovery drives the changes, such tests will probably need some way to trigger a change. The comments on the class and on the event need to state the new rule, since the old sentence about the first listener becomes false.

@@ -12,7 +12,8 @@
     /// Watches the maintenance windows the computers publish in discovery (the service data of their
     /// workstation entries) and tells its listeners when one changes: when discovery reports a change of
     /// the workstations, and when a window's state moves on with the time (its notice period or the window
-    /// itself begins or ends). Listeners are called on the thread that added the first of them.
+    /// itself begins or ends). Each listener is called on the thread that added it; a listener added on a
+    /// thread without a synchronization context is called on the thread that noticed the change.
     /// </summary>
     public sealed class MaintenanceWindowMonitor
     {
@@ -20,8 +21,7 @@
         private static readonly Lazy<MaintenanceWindowMonitor> s_Instance = new Lazy<MaintenanceWindowMonitor>(() => new MaintenanceWindowMonitor());
 
         private readonly object m_Lock = new object();
-        private EventHandler m_Changed;
-        private SynchronizationContext m_Context;
+        private readonly List<Listener> m_Listeners = new List<Listener>();
         private Timer m_Timer;
         private Dictionary<string, MaintenanceState> m_States;
 
@@ -34,25 +34,40 @@
             get { return s_Instance.Value; }
         }
 
-        /// <summary>Raised when a published maintenance window or its state changed.</summary>
+        /// <summary>
+        /// Raised when a published maintenance window or its state changed. A listener that was removed does
+        /// not get the notifications that are still waiting for its thread.
+        /// </summary>
         public event EventHandler MaintenanceWindowChanged
         {
             add
             {
+                if (value == null)
+                    return;
                 lock (m_Lock)
                 {
-                    bool start = m_Changed == null;
-                    m_Changed += value;
-                    if (start && m_Changed != null)
+                    bool start = m_Listeners.Count == 0;
+                    foreach (EventHandler handler in value.GetInvocationList())
+                        m_Listeners.Add(new Listener(handler));
+                    if (start)
                         Start();
                 }
             }
             remove
             {
+                if (value == null)
+                    return;
                 lock (m_Lock)
                 {
-                    m_Changed -= value;
-                    if (m_Changed == null)
+                    foreach (EventHandler handler in value.GetInvocationList())
+                    {
+                        int index = m_Listeners.FindLastIndex(l => l.IsFor(handler));
+                        if (index < 0)
+                            continue;
+                        m_Listeners[index].MarkRemoved();
+                        m_Listeners.RemoveAt(index);
+                    }
+                    if (m_Listeners.Count == 0)
                         Stop();
                 }
             }
@@ -60,7 +75,6 @@
 
         private void Start()
         {
-            m_Context = SynchronizationContext.Current;
             m_States = ReadStates();
             DiscoveryAccess.Instance.SubscribeAsync(ServiceType.Workstation, OnWorkstationsChanged, DiscoveryAccess.Instance.SilentAsyncCallback);
             m_Timer = new Timer(OnCheck, null, s_CheckInterval, s_CheckInterval);
@@ -111,19 +125,51 @@
 
         private void Raise()
         {
-            EventHandler handler;
-            SynchronizationContext context;
+            Listener[] listeners;
             lock (m_Lock)
+                listeners = m_Listeners.ToArray();
+            foreach (Listener listener in listeners)
+                listener.Notify(this);
+        }
+
+        /// <summary>A handler of the event, with the synchronization context of the thread that added it.</summary>
+        private sealed class Listener
+        {
+            private readonly EventHandler m_Handler;
+            private readonly SynchronizationContext m_Context;
+            private volatile bool m_Removed;
+
+            /// <summary>To be called on the thread that adds the handler.</summary>
+            public Listener(EventHandler handler)
             {
-                handler = m_Changed;
-                context = m_Context;
+                m_Handler = handler;
+                m_Context = SynchronizationContext.Current;
             }
-            if (handler == null)
-                return;
-            if (context != null)
-                context.Post(state => handler(this, EventArgs.Empty), null);
-            else
-                handler(this, EventArgs.Empty);
+
+            public bool IsFor(EventHandler handler)
+            {
+                return m_Handler == handler;
+            }
+
+            /// <summary>Keeps the calls already posted from reaching the handler.</summary>
+            public void MarkRemoved()
+            {
+                m_Removed = true;
+            }
+
+            public void Notify(object sender)
+            {
+                if (m_Context != null)
+                    m_Context.Post(state => Call(sender), null);
+                else
+                    Call(sender);
+            }
+
+            private void Call(object sender)
+            {
+                if (!m_Removed)
+                    m_Handler(sender, EventArgs.Empty);
+            }
         }
     }
 }
